Sign-up for admins and sign-up for every other user type are two separate hand-copied copies of the same long flow: connectivity check, location check, GPS fix, reverse geocoding, building the profile, posting it, and handling the reply. The copies already differ in small ways, and any fix to one has to be repeated in the other. Please turn this into a single sign-up flow. Every visible behaviour must stay as it is: the admin pin check, the uppercased admin user name sent to the server, each type's failure message, and which home page opens after a successful save.

Once validation has passed and a token row exists, sign_btn_clicked splits on TYPE. The admin side first compares the last four digits of the phone with the pin entry. Then it checks connectivity, asks the platform location service whether location can be used, and gets a fix through location(). It reverse-geocodes that fix into addr, builds a sign_up object, and posts it as JSON to the login endpoint. Finally it handles "exist", "saved" or anything else. The else side repeats all of this step for step, except the pin check, in roughly 130 lines of its own. Each copy has its own comments, and some of the non-admin comments point at the admin copy ("Same steps as the admin branch", "Same overwrite of the ID 1 row as in the admin branch").

The two copies have already drifted, so merging them is not just moving text around. I compared them line by line. Three behavioural differences are real, and everything else is identical apart from spacing in if( versus if (. First, the admin copy sends User_name as UserName.Text.Trim().ToUpper(), while the other copy sends UserName.Text.Trim(). Second, when the reply is neither "exist" nor "saved", the admin copy shows "error please try again" and the other copy shows "something went wrong". Third, after "saved" the admin copy opens Master_bottom_page for "user" and otherwise Admin_Master_bottom_page. The other copy opens Master_bottom_page in both of its cases. The local Login_sql update is the same in both, and both store the trimmed user name as typed. The "exist" handling, the location failure paths and the no-internet path also match exactly.

The maintenance cost is the reason to act. A change to how the address is joined, how the photo name is built, or how the reply is read has to be made twice. The differences listed above show that this has not always happened consistently. One flow, with the three real differences written as explicit conditions on TYPE, makes it obvious what differs by type and keeps everything else in one place.

One way to merge them would be to move the shared steps into a new private async method, with parameters for the sent user name, the failure text and the target page, and call it from both branches. That still leaves a method whose body branches in the caller. It also needs the loading popup, the token query and several strings passed in. It would be a third shape of the same code rather than a simpler one. The layout of the admin branch already suggests a shorter route. The pin check is the only thing in front of the shared steps, so it can become a guard.

So the branch on TYPE becomes this. If TYPE is "admin" and the last four digits of the phone differ from the trimmed pin, the popup is removed, the existing "please please Enter proper Pin" alert is shown, and the method returns. Otherwise the shared flow runs in an else block. The admin code that is already there, indented one level in from the if, sits at exactly the indentation an else block needs. The body of the former admin branch therefore stays where it is, and the whole former else branch goes away. The closing brace that used to end the admin branch now ends the else block, so the braces still balance.

The && in the guard matters. For types other than admin the pin entry is neither read nor checked, just as before. That also means a null pin.Text on a non-admin sign-up cannot throw. For admin the evaluation order matches the current lines: Substring(6) runs on the trimmed phone, then pin.Text.Trim() is compared. If an admin leaves the pin empty and pin.Text is null, the Trim still throws into the catch, which clears popups and shows "something went wrong". That is what happens today, and I keep it.

Inside the shared flow the three differences become conditions. User_name is sent as the uppercased trimmed text when TYPE is "admin" and as the plain trimmed text otherwise. The fallback alert picks "error please try again" for admin and "something went wrong" for everyone else. The navigation after "saved" becomes: Admin_Master_bottom_page when TYPE is "admin", Master_bottom_page otherwise. This is the same as today for every TYPE. An admin used to reach the else of TYPE == "user" and open the admin page. A "user" opened Master_bottom_page in either copy. Any other picker value, if the picker offers one, went down the old non-admin copy and got Master_bottom_page. It still does.

Take an admin with phone 9876543210, pin 3210 and user name " field tech ". Today the admin copy sends User_name "FIELD TECH", stores "field tech" locally, and on a "\"saved\"" reply opens Admin_Master_bottom_page. With the single flow the guard finds "3210" equal to "3210" and goes into the else block. The ternary sends "FIELD TECH", the update stores "field tech", and TYPE == "admin" opens Admin_Master_bottom_page. The result is the same. With pin 1234 the guard fires instead, and the user sees the pin alert with the popup removed, as before.

Now take a "user" with the same fields whose post gets back "\"busy\"". Today the non-admin copy sends "field tech" and shows "something went wrong". With the single flow the guard short-circuits on TYPE, the ternary sends "field tech", and the fallback alert picks "something went wrong". The same reply for an admin still gives "error please try again". On "\"saved\"" the user opens Master_bottom_page under both the old and the new code.

Several comments have to follow the change, since some of them become false. The note above the split says every other type "goes to the else branch". The note on User_name says "In this admin branch". The note above the navigation says "Inside the admin branch, TYPE is \"admin\"". I rewrite each of these to describe the merged behaviour. The comments that lived only in the deleted copy go with it. The doc comment of sign_btn_clicked currently says nothing about types. It gets a sentence saying that every type shares one flow, and that only admin adds the pin check and the uppercased user name. The comments on geocoding, photo naming, the ID 1 update and the repeated FirstOrDefault reads stay true, because those lines do not change.

Nothing outside sign_btn_clicked needs to move. picker_type_SelectedIndexChanged still sets TYPE and Pin_stack12. location(), validate and create_tbl are untouched. The JSON sent to the server has the same fields and values for each type, and the Login_sql row gets the same values, so no stored format or server contract shifts. The pages that construct Login with new Login() are unaffected, because the constructor and public members stay the same.

I also check that the early return in the guard does not skip anything it should not. After the if and else on TYPE, the only remaining code in that block is the closing of the tk_data.Any() branch. Its else, "No Token is Generated", belongs to the case with no token row, so returning after the pin alert matches the old return inside the admin branch.

A test around this should pin down a handful of cases. An admin with a wrong pin gets the pin alert and sends no request. An admin with the right pin posts an uppercased User_name, stores the trimmed original locally, and lands on Admin_Master_bottom_page after "saved". A "user" posts the name unchanged and lands on Master_bottom_page. An unrecognised reply shows "error please try again" for admin and "something went wrong" for others. A non-admin type whose pin entry is null still signs up without an exception. The "exist" reply should flip back to the sign-in grid for both kinds of user.

@@ -252,8 +252,10 @@
         /// <summary>
         /// Validates the sign-up form. Then, given a token row, a connection and an enabled
         /// location service, it gets a GPS fix and an address, posts the profile to the login
-        /// endpoint and acts on the reply. The loading popup pushed first is removed before each
-        /// alert. Any exception clears all popups and shows a generic alert.
+        /// endpoint and acts on the reply. Every user type runs this one flow; admin sign-up only
+        /// adds the pin check, sends the user name uppercased, words the failure alert its own
+        /// way and opens the admin home page. The loading popup pushed first is removed before
+        /// each alert. Any exception clears all popups and shows a generic alert.
         /// </summary>
         async void sign_btn_clicked(object sender, EventArgs e)
         {
@@ -351,20 +353,19 @@
 
                         if (tk_data.Any())
                         {
-                            // Admin sign-up adds a pin check. Every other type goes to the else
-                            // branch, which runs the same steps without the pin check.
-                            if(TYPE == "admin")
+                            // Every type runs the one sign-up flow below. Admin sign-up first
+                            // needs a pin: the phone is known to be 10 characters by now, so
+                            // Substring(6) gives its last four, 9876543210 gives 3210, which must
+                            // equal the trimmed pin entry. The && means the pin entry is neither
+                            // read nor checked for any other type.
+                            if (TYPE == "admin" && phone1.Text.Trim().Substring(6) != pin.Text.Trim())
                             {
-                                // The phone is known to be 10 characters by now, so Substring(6)
-                                // gives its last four: 9876543210 gives 3210, which must equal the
-                                // trimmed pin entry.
-                                var phone_pin = phone1.Text.Trim().Substring(6);
-                                if(phone_pin != pin.Text.Trim())
-                                {
-                                    await Navigation.RemovePopupPageAsync(loadingPage);
-                                    await DisplayAlert("Notification", "please please Enter proper Pin", "OK");
-                                    return;
-                                }
+                                await Navigation.RemovePopupPageAsync(loadingPage);
+                                await DisplayAlert("Notification", "please please Enter proper Pin", "OK");
+                                return;
+                            }
+                            else
+                            {
                                 var connectivity = CrossConnectivity.Current;
                                 if (connectivity.IsConnected)
                                 {
@@ -446,10 +447,10 @@
                                         }
                                         s.Type = TYPE;
                                         s.pwd = Pwd1.Text.Trim();
-                                        // In this admin branch, the user name is sent uppercased,
-                                        // while the local row saved below keeps the trimmed text
-                                        // as typed.
-                                        s.User_name = UserName.Text.Trim().ToUpper();
+                                        // Admin sign-up sends the user name uppercased; every
+                                        // other type sends it trimmed as typed. The local row
+                                        // saved below keeps the trimmed text as typed for all.
+                                        s.User_name = TYPE == "admin" ? UserName.Text.Trim().ToUpper() : UserName.Text.Trim();
                                         var json = JsonConvert.SerializeObject(s);
                                         HttpClient l = new HttpClient();
                                             // Sends the serialized sign_up object as UTF-8 with
@@ -495,22 +496,24 @@
 
                                             });
                                             await Navigation.RemovePopupPageAsync(loadingPage);
-                                            // Inside the admin branch, TYPE is "admin", so the
-                                            // else case runs and opens Admin_Master_bottom_page.
-                                            if (TYPE == "user")
+                                            // Admin sign-up opens Admin_Master_bottom_page; every
+                                            // other type opens Master_bottom_page.
+                                            if (TYPE == "admin")
                                             {
-                                                Application.Current.MainPage = new NavigationPage(new Master_bottom_page());
+                                                Application.Current.MainPage = new NavigationPage(new Admin_Master_bottom_page());
                                             }
                                             else
                                             {
-                                                Application.Current.MainPage = new NavigationPage(new Admin_Master_bottom_page());
+                                                Application.Current.MainPage = new NavigationPage(new Master_bottom_page());
                                             }
 
                                         }
                                         else
                                         {
                                             await Navigation.RemovePopupPageAsync(loadingPage);
-                                            await DisplayAlert("Notification", "error please try again", "OK");
+                                            // Admin sign-up and the other types word this failure
+                                            // differently, and each keeps its own text.
+                                            await DisplayAlert("Notification", TYPE == "admin" ? "error please try again" : "something went wrong", "OK");
                                         }
                                     }
                                     else
@@ -526,138 +529,6 @@
                                     await DisplayAlert("Notification", "No Internet", "OK");
                                 }
 
-                            }
-                            else
-                            {
-                                // Same steps as the admin branch, minus the pin check; the user
-                                // name here is sent trimmed but not uppercased.
-                                var connectivity = CrossConnectivity.Current;
-                                if (connectivity.IsConnected)
-                                {
-
-                                    string loc_succ = await DependencyService.Get<ILocation_enable>().loc();
-                                    if (loc_succ == "success")
-                                    {
-                                        var ll = await location();
-                                        if (ll == "error")
-                                        {
-                                            await DisplayAlert("Notification", "enable to get your location please turn it on", "OK");
-                                            await Navigation.RemovePopupPageAsync(loadingPage);
-                                            return;
-                                        }
-                                        double lattd = Convert.ToDouble(ll.ToString().Split(',')[0], CultureInfo.InvariantCulture);
-                                        double longtd = Convert.ToDouble(ll.ToString().Split(',')[1], CultureInfo.InvariantCulture);
-                                        Geocoder geoCoder = new Geocoder();
-
-                                        var addr = "";
-                                        Position position = new Position(lattd, longtd);
-
-                                        IEnumerable<string> possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
-
-                                        foreach (var add in possibleAddresses)
-                                        {
-                                            addr = addr + add + "  ";
-                                        }
-
-                                        string fileNameNew = null;
-                                        if (fileName_M != null)
-                                        {
-                                            fileNameNew = phone1.Text.Trim() + "_" + fileName_M;
-                                        }
-
-
-
-                                        string result = null;
-                                        var uri = new Uri(App.BaseApi + "login");
-
-                                        sign_up s = new sign_up();
-                                        s.Address = addr;
-                                        s.databyte = fileData_M;
-                                        s.dmltype = "save";
-                                        s.email = email_id.Text.Trim();
-                                        s.Latitude_longitude = ll;
-                                        s.Mac_address = tk_data.FirstOrDefault().ip_addres;
-                                        s.Manufacturer = tk_data.FirstOrDefault().manufacturer;
-                                        s.Model = tk_data.FirstOrDefault().model_name;
-                                        s.phone_no = phone1.Text.Trim();
-                                        s.Token = tk_data.FirstOrDefault().token;
-                                        if (fileNameNew == null)
-                                        {
-                                            s.photo_path = "";
-                                        }
-                                        else
-                                        {
-                                            s.photo_path = fileNameNew;
-                                        }
-                                        s.Type = TYPE;
-                                        s.pwd = Pwd1.Text.Trim();
-                                        s.User_name = UserName.Text.Trim();
-                                        var json = JsonConvert.SerializeObject(s);
-                                        HttpClient l = new HttpClient();
-                                        var response = await l.PostAsync(uri, new StringContent(json, Encoding.UTF8, "text/json"));
-                                        result = await response.Content.ReadAsStringAsync();
-
-
-
-
-                                        if (result == "\"exist\"")
-                                        {
-                                            await Navigation.RemovePopupPageAsync(loadingPage);
-                                            await DisplayAlert("Notification", "user exist please do sign in", "OK");
-                                            sign_up_grid.IsVisible = false;
-                                            sign_in_grid.IsVisible = true;
-                                        }
-                                        else if (result == "\"saved\"")
-                                        {
-                                            // Same overwrite of the ID 1 row as in the admin
-                                            // branch, with this branch's trimmed user name.
-                                            _sqLiteConnection.Update(new Login_sql
-                                            {
-                                                ID = 1,
-                                                Address = addr,
-                                                databyte = fileData_M,
-                                                phone_no = phone1.Text.Trim(),
-                                                Model = tk_data.FirstOrDefault().model_name,
-                                                email = email_id.Text.Trim(),
-                                                Latitude_longitude = ll,
-                                                Mac_address = tk_data.FirstOrDefault().ip_addres,
-                                                Manufacturer = tk_data.FirstOrDefault().manufacturer,
-                                                photo_path = fileNameNew,
-                                                pwd = Pwd1.Text.Trim(),
-                                                User_name = UserName.Text.Trim(),
-                                                Type = TYPE
-
-                                            });
-                                            await Navigation.RemovePopupPageAsync(loadingPage);
-
-                                            // Both outcomes in this branch open
-                                            // Master_bottom_page.
-                                            if (TYPE == "user")
-                                            {
-                                                Application.Current.MainPage = new NavigationPage(new Master_bottom_page());
-                                            }
-                                            else
-                                            {
-                                                Application.Current.MainPage = new NavigationPage(new Master_bottom_page());
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            await Navigation.RemovePopupPageAsync(loadingPage);
-                                            await DisplayAlert("Notification", "something went wrong", "OK");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await Navigation.RemovePopupPageAsync(loadingPage);
-                                    }
-                                }
-                                else
-                                {
-                                    await Navigation.RemovePopupPageAsync(loadingPage);
-                                    await DisplayAlert("Notification", "No Internet", "OK");
-                                }
                             }
 
 
